Every enemy of this kind dies from a single hit: one stomp, one ball, one touch during the player's second state or special attack. Designers cannot make a sturdier variant without copying the class. The four hit paths also each repeat the whole death sequence. I want the number of hits the enemy can take to be settable per enemy in the inspector. After a non-fatal hit there should be a short window in which further hits are ignored, so one contact costs one life. The default must keep today's one-hit behaviour.

Today the enemy has four ways to die, and each one runs the same sequence inline. In OnCollisionEnter2D, a "Pelota" contact sets variablemuerto, sends EnemyJump to the ball, spawns EfectoAtacado, destroys the ball after 0.02 s, schedules Invocador at 0.19 s and Caida at 0.2 s, sets the "Muerto" animator bool and destroys the enemy after 1 s. OnTriggerEnter2D has three branches that repeat almost the same block: the stomp test, estados == 2, and AtaqueEspecial. The only differences are whether the player gets EnemyJump and the order of a couple of statements. Every one of them is fatal. There is no notion of health, so a designer's levers for difficulty are Daño, the damage done to the player, and movement settings such as velocidad and visionRadius.

The feature is a per-enemy hit count. I add a public int Vidas with a default of 1. Each successful hit takes one away, and the death sequence runs when the count reaches zero or below. Treating anything at or under zero as dead means a designer who types 0 or a negative number gets the current one-hit enemy, not an immortal one. The default of 1 means every existing prefab and every scene that builds the enemy from code keeps exactly today's behaviour. In the program, callers set Daño, Accion, visionRadius and Escala on freshly created enemies and never touch anything about hits, so they are unaffected.

The duplication has to go before this can work. If I threaded a decrement into four copies of the death block, I would have four places that could drift apart. So I split the work into two private methods. Morir holds the death sequence: set variablemuerto, Invoke Invocador at 0.19 s, set "Muerto", Invoke Caida at 0.2 s, destroy at 1 s. RecibirGolpe does the accounting for one hit. It ignores the call if the enemy is already dead or still invulnerable. Otherwise it spawns EfectoAtacado, decrements Vidas, and either calls Morir or opens the invulnerability window.

That window matters because a single contact can reach the enemy more than once. A ball and a stomp can arrive within a frame or two of each other. A player in estados 2 can brush the trigger, leave, and re-enter almost at once. Without a grace period, an enemy with two lives would die from what a player sees as one hit. I add a public float TiempoInvulnerable with a default of 0.5 seconds and a private finInvulnerable timestamp. After a non-fatal hit, finInvulnerable becomes Time.time plus TiempoInvulnerable, and hits before that moment return early. The fatal branch does not need the window, because variablemuerto already blocks everything afterwards, as it does today.

I use a timestamp compared against Time.time rather than a coroutine or an Invoke that clears a flag. It is one float, it cannot be left stuck if the object is disabled mid-window, and the file already relies on Time for movement. finInvulnerable starts at 0. The first hit is therefore never blocked, even at Time.time 0, since 0 < 0 is false.

The player-side reactions stay outside RecibirGolpe, because they depend on who hit the enemy, not on whether the hit counted. On a stomp, the player still gets EnemyJump even while the enemy is invulnerable. Otherwise a player who lands on a briefly invulnerable enemy would just sit on its head. On the AtaqueEspecial branch, the player also still bounces. The estados 2 branch sends nothing to the player today and still sends nothing.

For the ball, the question is what happens when it strikes an invulnerable enemy. I keep consuming it: it gets EnemyJump and is destroyed after 0.02 s whenever the enemy is alive. That matches what a player sees today, where a ball that touches a living enemy always bounces and disappears, and the only difference is whether a life is lost. I call RecibirGolpe before SendMessage so that, on a fatal hit, variablemuerto is set before anything else reacts. The old code had the same ordering.

The statement order inside each path shifts slightly. EfectoAtacado is now spawned inside RecibirGolpe. On the ball path it comes before EnemyJump is sent, where before it came after. On the stomp path it comes after EnemyJump, as before. These are same-frame, fire-and-forget calls, so I do not expect any visible difference. One small change is that EfectoAtacado no longer appears for hits swallowed by the invulnerability window. I think that is right, because the effect signals a hit that landed.

OnTriggerStay2D needs no change. It still damages the player only when the player is below the stomp height, in estados 1, moving, not recovering and not in AtaqueEspecial or LeyendoBiblia. After a non-fatal stomp the player is above the enemy and bounces away. After a non-fatal estados 2 touch the estados check fails. So surviving a hit does not make the enemy suddenly deal contact damage in situations where it could not before. Update is gated on variablemuerto, so a damaged but living enemy keeps patrolling and chasing, which is what I want.

Invocador still runs only from Morir, so the Biblia drop, the particles and the SaveManager call with Accion happen once, on the killing hit. A tougher enemy is not farmed for extra drops by hitting it repeatedly.

Some comments become false and need mending. The file header says the enemy dies when stomped, hit by a ball or touched, and that the handlers share variablemuerto so the death sequence runs once. I rewrite it to say that each hit costs a life, that there is a grace period after non-fatal hits, and that death comes at zero. The summary on OnCollisionEnter2D talks about setting variablemuerto first. It now needs to say that the ball costs a life and is consumed even during invulnerability. The stomp comment in OnTriggerEnter2D gains a note that the enemy loses a life. The Invocador summary, "runs 0.19 s after death", stays true because Invoke is only scheduled from Morir.

Here is an example with Vidas 3 and TiempoInvulnerable 0.5. Under the present lines, a stomp at Time.time 2.0 kills the enemy outright. Under the new lines, the same stomp leaves Vidas at 2 and finInvulnerable at 2.5. A ball at 2.3 bounces and is destroyed, but Vidas stays 2. A touch in estados 2 at 2.6 drops Vidas to 1 and pushes the window to 3.1. A stomp at 3.2 drops Vidas to 0 and runs the same death sequence as today, with the Biblia and particles at 0.19 s and the fall at 0.2 s.

With the default Vidas of 1, the first hit drops the count to 0 and Morir runs immediately, in the same frame as today. A test built from a default enemy therefore sees identical results. I would pin that down: with the default, one stomp sets variablemuerto. With Vidas 2, one stomp leaves variablemuerto false and Vidas at 1, and a second hit inside the window changes nothing. A hit after the window kills. A ball during the window is still consumed without costing a life. Setting Vidas to 0 still dies on the first hit.

@@ -1,10 +1,11 @@
 /*
  * Drives a patrolling 2D enemy that, once on screen, walks back and forth around its spawn x and
- * chases the player inside visionRadius. It hurts the player on side contact and dies when
- * stomped, when hit by a "Pelota" object, or when touched during certain player states. Update
- * reads the shared PlayerController.instance state each frame. The collision and trigger handlers
- * share the variablemuerto flag so the death sequence runs once: Invoke schedules Invocador at
- * 0.19 s and Caida at 0.2 s, and the object is destroyed at 1 s.
+ * chases the player inside visionRadius. It hurts the player on side contact and loses one of its
+ * Vidas each time it is stomped, hit by a "Pelota" object, or touched during certain player
+ * states; after a non-fatal hit it ignores further hits for TiempoInvulnerable seconds, and it
+ * dies when Vidas reaches zero. Update reads the shared PlayerController.instance state each
+ * frame. Morir sets the variablemuerto flag so the death sequence runs once: Invoke schedules
+ * Invocador at 0.19 s and Caida at 0.2 s, and the object is destroyed at 1 s.
  */
 using UnityEngine;
 
@@ -53,6 +54,19 @@
     /// </summary>
     public bool EstaInvisible = true;
     public bool variablemuerto;
+
+    /// <summary>
+    /// Number of hits needed to kill the enemy. The default of 1 keeps every hit fatal; values of
+    /// 0 or less also die on the first hit.
+    /// </summary>
+    public int Vidas = 1;
+
+    /// <summary>
+    /// Seconds after a non-fatal hit during which further hits are ignored, so one stomp or ball
+    /// that reaches the enemy more than once only costs one life.
+    /// </summary>
+    public float TiempoInvulnerable = 0.5f;
+    private float finInvulnerable;
 
     public float YOffset = 0.3f;
     void Start()
@@ -162,8 +176,9 @@
     }
 
     /// <summary>
-    /// The ball gets EnemyJump and is destroyed 0.02 s later; setting variablemuerto first stops
-    /// repeat contacts from rerunning the sequence.
+    /// The ball costs the enemy one life, gets EnemyJump and is destroyed 0.02 s later, even when
+    /// the enemy is still invulnerable from an earlier hit. Once variablemuerto is set, repeat
+    /// contacts are ignored.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D obj)
     {
@@ -172,14 +187,9 @@
         {
             if (variablemuerto == false)
             {
-                variablemuerto = true;
+                RecibirGolpe();
                 obj.gameObject.SendMessage("EnemyJump");
-                Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
                 Destroy(obj.gameObject, 0.02f);
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true);
-                Invoke("Caida", 0.2f);
-                Destroy(this.gameObject, 1f);
             }
         }
     }
@@ -194,36 +204,20 @@
                 // Stomp test: the player must be above the enemy's y plus YOffset. For example,
                 // enemy y 1.0 with YOffset 0.3 needs player y above 1.3. The player must also be
                 // moving, alive, not recovering, in estados 1 and not in AtaqueEspecial; the
-                // player then gets EnemyJump to bounce.
+                // player then gets EnemyJump to bounce and the enemy loses a life.
                 if (this.transform.position.y + YOffset < col.transform.position.y && PlayerController.instance.movement && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.estados == 1)
                 {
                     col.SendMessage("EnemyJump");
-                    Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                    variablemuerto = true;
-                    Invoke("Invocador", 0.19f);
-                    anim.SetBool("Muerto", true);
-                    Invoke("Caida", 0.2f);
-                    Destroy(this.gameObject, 1f);
+                    RecibirGolpe();
                 }
                 else if (PlayerController.instance.estados == 2)
                 {
-                    Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                    variablemuerto = true;
-                    Invoke("Invocador", 0.19f);
-                    anim.SetBool("Muerto", true);
-                    Invoke("Caida", 0.2f);
-                    Destroy(this.gameObject, 1f);
+                    RecibirGolpe();
                 }
                 else if (PlayerController.instance.anim.GetBool("AtaqueEspecial") == true)
                 {
-                    variablemuerto = true;
+                    RecibirGolpe();
                     col.SendMessage("EnemyJump");
-                    Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                    Invoke("Invocador", 0.19f);
-                    anim.SetBool("Muerto", true);
-                    Invoke("Caida", 0.2f);
-
-                    Destroy(this.gameObject, 1f);
                 }
                 else if (PlayerController.instance.anim.GetBool("LeyendoBiblia") == true)
                 {
@@ -257,6 +251,43 @@
     }
 
     /// <summary>
+    /// Counts one hit: spawns EfectoAtacado and takes one of the Vidas. When none are left the
+    /// death sequence runs; otherwise further hits are ignored for TiempoInvulnerable seconds.
+    /// Hits on a dead or still invulnerable enemy do nothing.
+    /// </summary>
+    private void RecibirGolpe()
+    {
+        if (variablemuerto == true || Time.time < finInvulnerable)
+        {
+            return;
+        }
+
+        Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
+        Vidas--;
+        if (Vidas <= 0)
+        {
+            Morir();
+        }
+        else
+        {
+            finInvulnerable = Time.time + TiempoInvulnerable;
+        }
+    }
+
+    /// <summary>
+    /// Sets variablemuerto so the sequence runs once, schedules Invocador at 0.19 s and Caida at
+    /// 0.2 s, and destroys the object at 1 s.
+    /// </summary>
+    private void Morir()
+    {
+        variablemuerto = true;
+        Invoke("Invocador", 0.19f);
+        anim.SetBool("Muerto", true);
+        Invoke("Caida", 0.2f);
+        Destroy(this.gameObject, 1f);
+    }
+
+    /// <summary>
     /// Runs 0.19 s after death: drops the Biblia prefab and the particles at the current position
     /// and reports Accion to SaveManager.
     /// </summary>
